The MAC helper checks three layouts, but its conversions do not cover them. ShortMac leaves the dots of the XXXX.XXXX.XXXX form in place, so NormalMac returns null for a dotted address that the validators accept. NormalMac also formats any twelve characters, hex or not. The "strict" check accepts exactly what the lenient one does, including mixed colons and hyphens. Wanted: stripping removes dots too. Conversion accepts any supported layout but only real hex digits, and can also produce the hyphen and dotted forms. The strict check requires one separator throughout.

The helper has two jobs, and at the moment they do not line up. The validators know three layouts: six pairs joined by colons or hyphens, three dotted groups of four, and twelve bare hex digits. The converters know only part of that. ShortMac removes colons, spaces and hyphens but not dots. NormalMac then checks only that the stripped string is twelve characters long and cuts it into colon pairs. So a dotted address that IsValidMacAddress calls valid comes out of ShortMac fourteen characters long, and NormalMac returns null for it.

The length test has a second weakness: it is the only test. NormalMac never looks at the characters themselves, so twelve characters of anything are formatted as if they were a MAC. The existing comment says as much. "GGHHIIJJKKLL" today gives "GG:HH:II:JJ:KK:LL", which no validator in the class would accept. A conversion routine in a class built around checking MAC text should not invent addresses.

The third problem is in IsValidMacAddressStrict. Its separated pattern is ([0-9A-Fa-f]{2}[:-]){5}, so each pair picks its own separator, the same as the alternation in IsValidMacAddress. The comment above the loop admits that the two methods agree on every input. The only thing "strict" changes is that the patterns are tried one at a time. An input like "00:11-22:33:44:55" passes both. Mixed separators are almost certainly a typo or a join of two sources, and a strict check is the natural place to reject them.

For the strict check I use a backreference rather than splitting the pattern into a colon version and a hyphen version. The pattern becomes a first pair, a captured separator ([:-]), a second pair, and then four repetitions of \1 followed by a pair. That is still six pairs and five separators, and every separator must equal the first one. "00-11-22-33-44-55" and "00:11:22:33:44:55" still pass. "00:11-22:33:44:55" now fails, because the hyphen does not match the captured colon. The dotted and bare patterns stay exactly as they are. IsValidMacAddress stays lenient on purpose, and I only extend its comment to point to the strict method as the one that rejects mixing. The doc summary of the strict method gets a short note in the same Chinese style about the single separator. The comment before the loop is rewritten, because its claim that the two methods agree becomes false.

For stripping, I add dots to what ShortMac removes. This is a visible change for dotted input: "0011.2233.AABB" used to come back unchanged and now comes back as "00112233AABB". That is what "short" should mean for every layout the class validates. Leaving the dots in place was the direct cause of the NormalMac gap, so fixing it there is better than adding a second, dot-aware stripping routine next to ShortMac. Null still maps to null through the null-conditional call, and the comment above it is corrected.

For conversion, I move the pair-building into one private routine that takes the separator. It strips with ShortMac, requires a length of exactly twelve, and requires IsValidShortMacAddress to accept the result. Then it joins the six pairs with the given separator in a loop instead of six hand-written Substring calls. NormalMac calls it with a colon, and a new HyphenMac calls it with a hyphen. A new DottedMac uses the same validation and then cuts the digits into three groups of four joined by dots. I keep the explicit length test next to the regex check because of how .NET treats $. In IsValidShortMacAddress the $ also matches before a final newline, so "AABBCCDDEEFF\n" passes that check with length 13. Without the length test the formatter would silently drop the newline, while today NormalMac returns null for that input. Keeping the length test keeps that result.

I considered making the separator routine public. I keep it private because a caller could pass any string as the separator and get output that none of the validators accept. The three named methods cover exactly the three layouts the class recognises. I also leave case alone. NormalMac has always returned the input's case, and nothing about this task asks for normalisation.

This matters most for the two log parsers that call the helper. They first check levels[1] and levels[2] with IsValidShortMacAddress and then pass the same strings to NormalMac. Every string they send is therefore twelve hex digits with no separators, possibly followed by a final newline that makes NormalMac return null both before and after. For those without the newline, ShortMac returns the input unchanged, both new checks pass, and the loop builds the same six colon-joined pairs as before. For example, "a1b2c3d4e5f6" gives "a1:b2:c3:d4:e5:f6" today and after the change. Their results do not change.

Some examples under the old and new lines. NormalMac("0011.2233.AABB") is null today, because the stripped string keeps its dots and is fourteen long. After the change it is "00:11:22:33:AA:BB", HyphenMac gives "00-11-22-33-AA-BB", and DottedMac gives back "0011.2233.AABB". NormalMac("GGHHIIJJKKLL") is "GG:HH:II:JJ:KK:LL" today and null afterwards. NormalMac("00-11-22-33-44-55") is "00:11:22:33:44:55" both before and after. Spaces are still stripped, so "00 11 22 33 44 55" still normalises to colon pairs.

Other edge cases. An empty string strips to empty and fails the length test, giving null as before. Null input gives null from every converter, since ShortMac propagates it. Mixed-separator input such as "00:11-22:33:44:55" is still normalised by NormalMac, because stripping ignores which separator was used. Only the strict validator rejects it, which fits a lenient conversion and a strict check. Input with stray dots in odd places, like "00.11.22.33.44.55", now strips to twelve hex digits and normalises. None of the validators accept that shape, but the converters have never been validators of layout, only of content.

Tests should pin down several things. The strict check should accept pure-colon and pure-hyphen addresses and reject "00:11-22:33:44:55", while IsValidMacAddress still accepts that input. ShortMac should strip dots. NormalMac, HyphenMac and DottedMac should give the expected strings for bare, colon, hyphen and dotted input in both cases. NormalMac should return null for twelve non-hex characters and for twelve hex digits followed by a newline. And the caller path should be covered: a bare lowercase address gives the same colon form as it does today.

The file header describes both the strict method and NormalMac, so I rewrite it to match. It should say that the strict validator requires one separator, that ShortMac removes every separator, and that the three converters regroup the remaining twelve hex digits into colon pairs, hyphen pairs or dotted groups.

@@ -1,10 +1,12 @@
 /*
  * Checks MAC address text against fixed patterns and converts between forms. IsValidMacAddress and
  * IsValidMacAddressStrict accept the same three layouts: six colon- or hyphen-separated pairs,
- * three dotted groups of four, or twelve bare hex digits. The first uses a single alternation and
- * the second tries one pattern at a time; IsValidShortMacAddress accepts only the bare form.
- * NormalMac builds on ShortMac, stripping separators and regrouping twelve characters into colon
- * pairs.
+ * three dotted groups of four, or twelve bare hex digits. IsValidMacAddress lets each pair carry
+ * its own separator, while IsValidMacAddressStrict requires one separator throughout;
+ * IsValidShortMacAddress accepts only the bare form.
+ * ShortMac strips every separator (colons, hyphens, dots and spaces). NormalMac, HyphenMac and
+ * DottedMac build on it and regroup the twelve hex digits it leaves into colon pairs, hyphen
+ * pairs or dotted groups of four, returning null when the input is not a MAC address.
  */
 using System;
 using System.Text;
@@ -33,12 +35,13 @@
             string pattern = @"^(([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})|([0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4})|([0-9A-Fa-f]{12}))$";
 
             // Each pair carries its own separator, so colons and hyphens mixed within one address
-            // also pass; upper and lower case hex are both accepted.
+            // also pass here (IsValidMacAddressStrict rejects them); upper and lower case hex are
+            // both accepted.
             return Regex.IsMatch(macAddress, pattern);
         }
 
         /// <summary>
-        /// 验证MAC地址格式是否正确（严格验证）
+        /// 验证MAC地址格式是否正确（严格验证，冒号/短横线分隔时同一地址内必须使用同一分隔符）
         /// </summary>
         /// <param name="macAddress">MAC地址字符串</param>
         /// <returns>如果格式正确返回true，否则返回false</returns>
@@ -50,13 +53,14 @@
             // 各种格式的正则表达式
             string[] patterns = new string[]
             {
-            @"^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$",      // XX:XX:XX:XX:XX:XX 或 XX-XX-XX-XX-XX-XX
+            @"^[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}$",      // XX:XX:XX:XX:XX:XX 或 XX-XX-XX-XX-XX-XX
             @"^([0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4})$",  // XXXX.XXXX.XXXX
             @"^([0-9A-Fa-f]{12})$"                               // XXXXXXXXXXXX (12位连续)
             };
 
-            // Returns true on the first matching pattern; since each pattern is one branch of
-            // IsValidMacAddress, the two methods agree on every input.
+            // Returns true on the first matching pattern. The separated layout captures its first
+            // separator and requires the same one between every pair, so "00:11-22:33:44:55"
+            // passes IsValidMacAddress but fails here; the other two layouts match as there.
             foreach (string pattern in patterns)
             {
                 if (Regex.IsMatch(macAddress, pattern))
@@ -92,32 +96,59 @@
 
         public static string ShortMac(string macAddress)
         {
-            // Removes colons, spaces and hyphens but not dots, and returns null for null.
-            string macAddressShort = macAddress?.Replace(":", "").Replace(" ", "").Replace("-", "");
+            // Removes colons, spaces, hyphens and dots, and returns null for null.
+            string macAddressShort = macAddress?.Replace(":", "").Replace(" ", "").Replace("-", "").Replace(".", "");
             return macAddressShort;
         }
 
         public static string NormalMac(string macAddress)
         {
+            // Accepts any supported layout and keeps the original case, e.g. "0011.2233.AABB"
+            // gives "00:11:22:33:AA:BB". Returns null unless exactly twelve hex digits remain
+            // once the separators are stripped.
+            return FormatMac(macAddress, ":");
+        }
+
+        public static string HyphenMac(string macAddress)
+        {
+            // Same rules as NormalMac, but the pairs are joined with hyphens.
+            return FormatMac(macAddress, "-");
+        }
+
+        public static string DottedMac(string macAddress)
+        {
+            // Same rules as NormalMac, but the digits are grouped in fours and joined with dots.
             string shortMacAddress = ShortMac(macAddress);
-            // Only the length is checked, not hex digits or case. Hyphenated input becomes colon
-            // pairs in its original case, while the dotted form keeps its two dots, is 14
-            // characters long and returns null.
-            if (shortMacAddress != null && shortMacAddress.Length == 12)
+            if (shortMacAddress == null || shortMacAddress.Length != 12 || !IsValidShortMacAddress(shortMacAddress))
+                return null;
+
+            //shortMacAddress = XXXX YYYY ZZZZ
+            StringBuilder sb = new StringBuilder();
+            sb.Append(shortMacAddress.Substring(0, 4)).Append(".");
+            sb.Append(shortMacAddress.Substring(4, 4)).Append(".");
+            sb.Append(shortMacAddress.Substring(8, 4));
+
+            return sb.ToString();
+        }
+
+        private static string FormatMac(string macAddress, string separator)
+        {
+            string shortMacAddress = ShortMac(macAddress);
+            // The length is checked as well as the pattern because "$" also matches before a
+            // trailing newline, which would otherwise be dropped silently.
+            if (shortMacAddress == null || shortMacAddress.Length != 12 || !IsValidShortMacAddress(shortMacAddress))
+                return null;
+
+            //shortMacAddress = XX YY ZZ AA BB CC
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 12; i += 2)
             {
-                //shortMacAddress = XX YY ZZ AA BB CC
-                StringBuilder sb = new StringBuilder();
-                sb.Append(shortMacAddress.Substring(0, 2)).Append(":");
-                sb.Append(shortMacAddress.Substring(2, 2)).Append(":");
-                sb.Append(shortMacAddress.Substring(4, 2)).Append(":");
-                sb.Append(shortMacAddress.Substring(6, 2)).Append(":");
-                sb.Append(shortMacAddress.Substring(8, 2)).Append(":");
-                sb.Append(shortMacAddress.Substring(10, 2));
-
-                return sb.ToString();
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(shortMacAddress.Substring(i, 2));
             }
 
-            return null;
+            return sb.ToString();
         }
     }
 }
